The DNS speed test treats any reply carrying the right query id as a successful lookup, even when the server is refusing or failing the query. A resolver that replies with SERVFAIL or REFUSED within a couple of milliseconds looks like the fastest server in the list and can be recommended. Such replies should count as failed lookups, and each server's result should also show how many lookups got an error reply and which error it was. When no server gives an address but some replied with errors, the advice should say that instead of claiming no server answered.

Today `Query` builds a standard A query, sends it, and waits up to 2000 ms for a reply. It accepts the reply when the buffer is longer than 2 bytes and the first two bytes match the random id. It then returns the elapsed milliseconds. The only other outcome is null, from a timeout, an exception, a buffer of 2 bytes or fewer, or an id mismatch. Nothing in the reply past the id is read. A DNS header puts the QR bit at the top of the third byte and the response code in the low four bits of the fourth byte. So a reply of "server failure" or "refused" looks the same to the benchmark as a real answer.

That matters because an error reply is usually the fastest kind of reply. The server does not recurse, it just says no. Take a router whose upstream link is broken and that answers every name with SERVFAIL in about 2 ms. Under the present lines each of the ten names adds roughly 2 ms to `times`. The median `times[times.Count / 2]` is about 2.0, `fails` is 0, and the entry sorts to the top. If that router is the user's current DNS, `best.current` is true and the advice says the current DNS is already as fast as any. That is the opposite of the truth. The same happens with a public resolver that refuses queries from some networks.

The outcome I want is that an error reply is not a time. It should count toward `fails` like a timeout does, so the median and the ordering only reflect lookups that actually resolved. I also want to keep the information that the server did reply, because "your DNS is refusing lookups" is a different diagnosis from "your DNS is unreachable". So each result gains an `errors` count and an `error` field naming the last response code seen.

The code offers a simpler route: fold the rcode check into the existing condition in the return expression and keep returning `double?`. That fixes the ranking but throws away the difference between silence and an error reply. The caller cannot tell them apart, so the advice cannot either. I therefore change `Query` to return a pair, the elapsed time or null plus the response code or null. Since `Query` is private, only the per-server loop needs to change with it.

In `Query`, I reject a reply as a plain failure (null, null) if it is shorter than 4 bytes, if the id does not match, or if the QR bit (third byte, mask 0x80) is clear. A buffer of that length is needed before the fourth byte can be read. The QR check stops an echoed copy of our own query from being taken as an answer. Next I take `b[3] & 0x0F`. If it is non-zero I return (null, rcode). Otherwise I return the stopwatch time with a null code. The catch block returns (null, null) as before. I write the success and error returns as separate statements instead of a conditional of two tuple literals, so the tuple conversion to `(double? Ms, int? Rcode)` is plain.

NXDOMAIN is also treated as an error. Every name in `Names` is a well-known registered domain, so an NXDOMAIN for one of them points to a misbehaving or hijacking resolver, not a fast answer. A small private helper turns codes 1 to 5 into their usual names (FORMERR, SERVFAIL, NXDOMAIN, NOTIMP, REFUSED), and any other code becomes "RCODE n". The `error` field is then readable without a lookup table in the front end.

In the per-server loop I deconstruct the pair. A time goes into `times` as before. Otherwise `fails` goes up, and if a code came back `errors` goes up too and `error` records its name. `fails` therefore still means "lookups that produced no usable time", and `errors` is a subset of it. The ordering `OrderBy(r => r.ms ?? 9999).ThenBy(r => r.fails)` needs no change. With the router above, all ten lookups now fail with SERVFAIL. The result is ms null, fails 10, errors 10, error "SERVFAIL", and the entry sorts after every server that resolved something.

The median comment still holds: `times` only ever holds real answers, and with ten of them index 5 is the sixth fastest. Take a server that answers eight names and refuses two. Today it reports a median over ten values that includes the two quick refusals. Now it reports the median over eight, index 4, the fifth fastest, with fails 2, errors 2 and error "REFUSED". The ms value shifts upward, because the refusals no longer pull it down.

The advice needs one more branch. If every server ends with ms null, `best` is null. Today that always reads "No DNS server answered." That is wrong when servers did reply, only with errors. So when `best` is null and any result has `errors > 0`, the advice says servers replied with errors instead of addresses. It tells the user to check the connection or DNS filtering. With no error replies at all, the original sentence is kept word for word. The other branches are unchanged. A current server with no time has `mine.ms` null, so the lifted comparisons are false and the switch advice is given. That was already the behaviour for a current server that timed out.

For callers, the JSON from the dns tool gains two properties per result, `errors` and `error`. Existing properties keep their names. `fails` and `ms` change value only for servers that send error replies, replies with the QR bit clear, or packets shorter than 4 bytes, and that is the point of the change. The file's header comment says only a timeout or exception counts as a failure, so it has to mention error replies and the new per-server count. The comment above `Query` needs the new return shape.

A test should feed the reply check with crafted buffers. A matching id with QR set and rcode 0 gives a time. The same with rcode 2 gives (null, 2). A matching id with QR clear, and any buffer under 4 bytes, give (null, null). At the aggregation level, a server with all-SERVFAIL replies must come out with ms null, fails 10, errors 10 and error "SERVFAIL". If it is the only server, the advice must be the error-reply sentence, not "No DNS server answered."

@@ -2,9 +2,10 @@
  * Benchmarks DNS lookup speed by sending hand-built UDP queries straight to each resolver and
  * timing the reply. RunAsync gathers the machine's active IPv4 DNS servers, merges them with a
  * list of public resolvers (or an environment-supplied list), and queries every server
- * concurrently for each name in Names. It reports a median time and failure count per server, then
- * compares the fastest server with the machine's own to pick a recommendation. Query does one
- * lookup, and a timeout or exception counts as a failure rather than a time.
+ * concurrently for each name in Names. It reports a median time, failure count and error-reply
+ * count per server, then compares the fastest server with the machine's own to pick a
+ * recommendation. Query does one lookup, and a timeout, exception or error reply (non-zero
+ * response code) counts as a failure rather than a time.
  */
 using System.Diagnostics;
 using System.Net;
@@ -59,17 +60,25 @@
         {
             // Names are queried one after another per server, so each timing is not competing with
             // the same server's other queries.
-            var times = new List<double>(); var fails = 0;
+            // Error replies are failures too, but are also counted separately so a server that
+            // refuses or fails lookups can be told apart from one that never replies.
+            var times = new List<double>(); var fails = 0; var errors = 0;
+            string? error = null;
             foreach (var name in Names)
             {
-                double? t = await Query(s.Ip, name);
-                if (t is double v) times.Add(v); else fails++;
+                var (t, rcode) = await Query(s.Ip, name);
+                if (t is double v) times.Add(v);
+                else
+                {
+                    fails++;
+                    if (rcode is int code) { errors++; error = RcodeName(code); }
+                }
             }
             // After sorting, index Count/2 is the median for odd counts and the upper middle for
             // even ones; with ten answers it is the sixth fastest.
             times.Sort();
             return new { name = s.Name, ip = s.Ip, ms = times.Count > 0 ? (double?)Math.Round(times[times.Count / 2], 1) : null,
-                    fails, current = s.Mine };
+                    fails, errors, error, current = s.Mine };
         }))).OrderBy(r => r.ms ?? 9999).ThenBy(r => r.fails).ToList();
 
         // Results are sorted with unanswered servers last, so the first entry with a time is the
@@ -80,7 +89,10 @@
         // faster"; with no current server, the null comparisons are false and it falls to the
         // switch advice.
         string advice =
-            best == null ? "No DNS server answered. Check your internet connection."
+            best == null
+                ? (results.Any(r => r.errors > 0)
+                    ? "DNS servers replied with errors instead of addresses. Check your internet connection or any DNS filtering."
+                    : "No DNS server answered. Check your internet connection.")
             : mine != null && (best.current || mine.ms - best.ms < 1)
                 ? "Your current DNS is already as fast as any of them. Nothing to change."
             : mine?.ms - best.ms < 5
@@ -89,8 +101,9 @@
         return new { results, advice, best = best?.name };
     }
 
-    // Minimal UDP DNS A-query; returns elapsed ms or null on timeout or a mismatched reply.
-    private static async Task<double?> Query(string server, string name)
+    // Minimal UDP DNS A-query; returns elapsed ms on a good answer, the response code on an error
+    // reply, and both null on timeout or a mismatched reply.
+    private static async Task<(double? Ms, int? Rcode)> Query(string server, string name)
     {
         try
         {
@@ -111,9 +124,28 @@
             // query counts as a failure.
             using var cts = new CancellationTokenSource(2000);
             var reply = await udp.ReceiveAsync(cts.Token);
-            return reply.Buffer.Length > 2 && reply.Buffer[0] == (byte)(id >> 8) && reply.Buffer[1] == (byte)id
-                ? sw.Elapsed.TotalMilliseconds : null;
+            var b = reply.Buffer;
+            // A reply must echo the id and have the QR bit set; anything else is a stray packet and
+            // counts as a plain failure.
+            if (b.Length < 4 || b[0] != (byte)(id >> 8) || b[1] != (byte)id || (b[2] & 0x80) == 0)
+                return (null, null);
+            // The low four bits of the fourth byte are the response code; a non-zero code means the
+            // server replied but gave no address, so it is reported as an error rather than a time.
+            var rcode = b[3] & 0x0F;
+            if (rcode != 0) return (null, rcode);
+            return (sw.Elapsed.TotalMilliseconds, null);
         }
-        catch { return null; }
+        catch { return (null, null); }
     }
+
+    // Readable name for a DNS response code, for the per-server error field.
+    private static string RcodeName(int code) => code switch
+    {
+        1 => "FORMERR",
+        2 => "SERVFAIL",
+        3 => "NXDOMAIN",
+        4 => "NOTIMP",
+        5 => "REFUSED",
+        _ => $"RCODE {code}",
+    };
 }
